The viewer host promises that a failed interface cast or a failed event connection leaves the interface or the cookie null. That holds only on first creation. When the control is created again, a failure keeps the previous, already released instance and cookie. The host should never carry state from an earlier instance.

AttachInterfaces assigns ocx only inside its try block, and CreateSink assigns cookie the same way. Both rely on the field already being null when the assignment throws. The field comment on cookie also says it is not cleared after Disconnect. AxHost probably runs DetachSink, AttachInterfaces and CreateSink again when it recreates the underlying control, for example after a handle recreation. In that case the fields still hold the values from the first instance.

Take one cycle. First creation succeeds, so ocx holds the first instance and cookie holds its connection. The control is then recreated. DetachSink disconnects the cookie but leaves it in the field. The new cast throws, so ocx still points at the old instance. CreateSink then tries to connect to that stale ocx, which probably throws, so cookie still holds the old, disconnected connection. The host now keeps a reference to a released COM object, and the claim in the file header is false. With the change, the same cycle ends with ocx and cookie both null. The next teardown then has nothing stale to act on.

I could instead assign null inside each catch block. Clearing the field before the attempt is simpler and covers every way the attempt can fail. In DetachSink I clear cookie after the try/catch rather than inside the try, so it is cleared even when Disconnect throws. Disconnect on a null cookie still throws and is still swallowed, so teardown behaves as before. The eventMulticaster field is replaced on every CreateSink anyway, so I leave it alone. The cookie field comment becomes false once DetachSink clears the field, so I rewrite it. The comment inside CreateSink already says a failed connection leaves cookie null, and that is now true on every call.

Nothing public changes. The events, the Raise* methods and the subscription lines in the example and tests all behave as before. A test should drive a second attach in which the cast or the connection fails, then check that ocx and cookie are null afterwards, probably through reflection because both fields are private. It should also check that a second DetachSink after a successful cycle does not throw.

@@ -35,8 +35,8 @@
         private AxTeltaRen2DEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Kept so DetachSink can release the same connection point. It stays null when CreateSink
-        /// fails, and it is not cleared after Disconnect.
+        /// Kept so DetachSink can release the same connection point. It is null when CreateSink
+        /// fails, and DetachSink clears it after Disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -81,6 +81,9 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Cleared first: a failed connection must not leave a cookie from an earlier
+            // connection in place.
+            this.cookie = null;
             try
             {
                 this.eventMulticaster = new AxTeltaRen2DEventMulticaster(this);
@@ -105,10 +108,15 @@
             catch (Exception)
             {
             }
+            // Cleared even when Disconnect throws, so no disconnected cookie outlives teardown.
+            this.cookie = null;
         }
 
         protected override void AttachInterfaces()
         {
+            // Cleared first: when the control is created again, a failed cast must not leave the
+            // previous, already released instance in place.
+            this.ocx = null;
             try
             {
                 // A control without IEFIVue2D makes the cast throw. The catch leaves ocx null, and
